The code that decides which facets get unique IDs is hard to read. In the constructor, one parenthesised expression mixes the setting lookup, the facet lookup and the fallback to all Business facets. For a single entity, the targeting check and the ID generation share one boolean return. Make both decisions readable as plain steps, with the same facets targeted and the same results, so the fallback is not misread.

The constructor fills _facets with a single statement. A conditional expression tests two lookups joined by &&, each declaring an out variable, then picks either facet.YieldThis() or a filtered list of Business facets, and the whole parenthesised result goes into ToDictionary. The outcome most likely to surprise a reader, that an unknown facet name widens the run to every Business facet, sits after a colon and needs a comment above it that refers to an "else branch" that does not literally exist. The per-entity Run has a milder form of the same trouble: its return expression holds a null check, a membership check and then the call that does the work, so generation only happens as the last operand of &&.

I want the selection written as a real if/else. Both branches assign one local typed IEnumerable<Facet>, and a single ToDictionary call follows with the same key and value selectors. The comment about the fallback can then sit inside the else it describes, and it can also say that a missing setting lands there. I considered moving the selection into its own method, but it is used once, and keeping it in the constructor leaves the null check on settings right beside it. In Run, a guard that returns false for untargeted proxies leaves the generating call alone on the last line, matching the way the method presumably already bails out earlier.

Take settings where "Facet" holds "Order" and the rules contain a facet under that key. Today the condition is true and the dictionary gets that one facet, keyed by its type name; with the if/else the first branch gives the same single entry. With "Facet" set to "Ordr" and no such facet, the second lookup fails, and both forms collect every facet whose Type.Kind is FacetTypeKind.Business. For an entity whose proxy has a null FacetType, the present expression stops at its first operand and yields false; the guard does the same at its first test, before Name is read.

The order of evaluation has to survive. The facet lookup must still run only when the setting exists, so the two TryGetValue calls stay joined by &&, and whatever the setting's value is reaches the lookup exactly as before. In the guard the negation turns && into ||, with the null test first, so FacetType.Name is never touched on a null type. When settings is null, _facets stays unassigned as it is now; I leave that alone, since changing it would alter behaviour and this is purely about clarity.

Tests should pin the selection: a known name gives only that facet, while an unknown name and an absent setting both give all Business facets and no others. For the per-entity path, a proxy without a facet type and one whose facet is not targeted should each return false without the ID service being asked to generate anything, and a targeted one should return whatever GenerateUniqueIdForProxy reports.

@@ -40,12 +40,20 @@
             _uniqueIdService = ServiceLocator.Current.GetService<IUniqueIdService>();
             if (settings != null)
             {
-                // A Facet name that is not found falls through to the else branch, so all Business
-                // facets are targeted, not none.
-                _facets = (settings.TryGetValue("Facet", out var keyValueSetting) &&
-                           _context.Rules.Facets.TryGetValue(keyValueSetting.Value, out var facet)
-                    ? facet.YieldThis()
-                    : _context.Rules.Facets.Values.Where(x => x.Type.Kind == FacetTypeKind.Business)).ToDictionary(x => x.Type.Name, x => x);
+                IEnumerable<Facet> targetFacets;
+                if (settings.TryGetValue("Facet", out var keyValueSetting) &&
+                    _context.Rules.Facets.TryGetValue(keyValueSetting.Value, out var facet))
+                {
+                    targetFacets = facet.YieldThis();
+                }
+                else
+                {
+                    // A missing Facet setting and a Facet name that is not found both end up here,
+                    // so all Business facets are targeted, not none.
+                    targetFacets = _context.Rules.Facets.Values.Where(x => x.Type.Kind == FacetTypeKind.Business);
+                }
+
+                _facets = targetFacets.ToDictionary(x => x.Type.Name, x => x);
             }
         }
 
@@ -57,8 +65,13 @@
             }
 
             var proxy = ProxyBase.Get(_context, entity);
-            // Short-circuiting skips proxies without a facet type or whose facet is not targeted.
-            return proxy.FacetType != null && _facets.ContainsKey(proxy.FacetType.Name) && GenerateUniqueIdForProxy(proxy);
+            // Proxies without a facet type or whose facet is not targeted are skipped.
+            if (proxy.FacetType == null || !_facets.ContainsKey(proxy.FacetType.Name))
+            {
+                return false;
+            }
+
+            return GenerateUniqueIdForProxy(proxy);
         }
 
         public override bool Run(IStorage storage, ConverterOptions options)
